Setting a text property on TXAC_ASS0Model gives no sign when the record ends up holding something other than the value passed in, for example because the text is too long for its member or has characters the record cannot store. The difference only shows up later, when someone reads the record back. We want a trace warning at the moment of writing, for every text property, giving the property, the record number and the two lengths, but never the text itself. Padding differences should stay quiet, and what gets stored must not change.

Every text property in this model has the same shape. The getter converts the record's member with Text.ToStringUnpadded, and the setter hands the new value and that member to Text.ToTextLeftJustified, or to Text.ToTextRightJustified for Stkrf and Trace_stkrf. The setter then ends. Nothing looks at what the member holds afterwards, so the model never learns whether the value arrived whole.

That matters because the member is storage inside the record, and the justifying calls suggest text of a fixed width. A value that is too long probably gets cut, and a character the record's encoding lacks probably gets replaced. I have not confirmed either in the Text helpers, and I don't want the diagnostic to depend on which of them happens. Whatever the cause, the caller assigns one string, reads back another, and has no message linking the two.

The model already has everything it needs to notice this. Right after the write, the property's own getter returns what the record now holds, and the setter still has the value it was given. Comparing the two catches cutting, replacement and any other alteration, without the model having to know a single member's width. So I add one private method, TraceIfAltered, and each text setter calls it after the Text call with the value and the property's own read.

The obvious alternative is to check the length before writing, against the size of the member. That needs a width for each field, either repeated here or derived from the member's type, and it still misses replaced characters. Throwing is worse: a caller that gets away with an over-long value today would start to fail, and this work is only about making the event visible. Moving the check into the shared Text functions would lose the two facts that make a warning useful, namely which property was written and on which record.

The property name comes from CallerMemberName, which inside a setter yields the name of the property. That way no setter passes a string that could drift from its own name, and copying the line for a new field cannot mislabel it. RandomRecordNumber identifies the record. The message gives the lengths of both texts and leaves the contents out, since names and contact numbers pass through these setters and do not belong in a trace log.

Padding is the case most likely to cause noise. Reading goes through ToStringUnpadded, so a value assigned with trailing spaces probably comes back without them, and the right-justified pair probably does the same with leading ones. I trim outer white space from both sides before an ordinal comparison, so such a value stays silent. The price is that a genuine loss of outer spaces goes unreported, which I accept because the record may not be able to tell them from padding. A null value is compared as empty text, so the check itself cannot fail on it; whatever the Text call does with null still happens first, and if that call throws, the check is never reached.

Take Serialno on record 512 and assign the 24-character value SN-2019-0000457-REV-B-77. Suppose the member has room for 20 characters and the justifying call keeps the first 20. Under the present lines the record holds SN-2019-0000457-REV- and nothing is said. Under the new lines the record holds exactly the same text, and a warning reads "TXAC_ASS0Model.Serialno: record 512 holds 20 characters of text that differ from the 24 characters written."

Now assign "AB 12 " with a trailing space to Cusref, and suppose it reads back as "AB 12". Both sides trim to "AB 12", the comparison succeeds and no warning appears. If a single character is replaced instead, the two lengths come out equal, which is why the message says that the texts differ and does not claim the value was cut. Equal lengths then point the reader towards the characters and away from the width.

I use the standard Trace class, so any listener the host has set up picks the warning up and the model needs no logger passed to it. The cost is one extra read and comparison per text assignment. Marking the method Conditional on TRACE means a build without that symbol drops the call along with the extra read, leaving the setter doing only the Text call. The byte-area properties have no setter, so there is no write to check there, and numeric, flag and date members are plain assignments that need no conversion.

A test should attach a trace listener, write a value clearly longer than the member, and pin one warning with the right property name, record number and lengths, and without the text. It should do this for one left-justified property and for Stkrf, confirm the stored text is what the Text call alone produces, and confirm that a fitting value with outer spaces stays silent. The comment on the text pattern, and the overview at the top, also need to mention the check, because they describe how writing works.

@@ -5,10 +5,13 @@
  * Text.ToTextLeftJustified or Text.ToTextRightJustified into the record's own member. Byte-area
  * properties hand out a Span<byte> over the record member. Internal code builds the model from a
  * record number and a record, callers change it through the properties, and internal code then
- * reaches the same storage through UnderlyingRecord.
+ * reaches the same storage through UnderlyingRecord. After each text write the setter reads the
+ * member back and traces a warning if the record does not hold the text it was given.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Lorlemex.ServiceLayer.Models.Accounts
 {
@@ -38,12 +41,29 @@
 
         public uint Uid { get => _rec.Uid; set => _rec.Uid = value; }
         public uint Type { get => _rec.Type; set => _rec.Type = value; }
+
+        /// <summary>
+        /// Compares a text value just written with what the record now gives back and traces a
+        /// warning when they differ. Outer white space is ignored, since it may only be padding,
+        /// and the message carries lengths rather than the text itself.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceIfAltered(string value,string stored,[CallerMemberName] string member = "")
+        {
+            string wanted = (value ?? string.Empty).Trim();
+            string held = (stored ?? string.Empty).Trim();
+            if (string.Equals(wanted,held,StringComparison.Ordinal)) return;
+            Trace.TraceWarning("{0}.{1}: record {2} holds {3} characters of text that differ from the {4} characters written.",
+                nameof(TXAC_ASS0Model),member,RandomRecordNumber,held.Length,wanted.Length);
+        }
+
         /// <summary>
         /// Text members follow one pattern: reading converts the record's member with
         /// Text.ToStringUnpadded, and writing passes the new value and that member to the Text
-        /// call, so the write lands in the record rather than in a separate string field.
+        /// call, so the write lands in the record rather than in a separate string field. The
+        /// setter then hands the value and a fresh read of the member to TraceIfAltered.
         /// </summary>
-        public string Cusref { get => Text.ToStringUnpadded(_rec.Cusref); set => Text.ToTextLeftJustified(value,_rec.Cusref); }
+        public string Cusref { get => Text.ToStringUnpadded(_rec.Cusref); set { Text.ToTextLeftJustified(value,_rec.Cusref); TraceIfAltered(value,Cusref); } }
         public bool Fb1_0 { get => _rec.Fb1_0; set => _rec.Fb1_0 = value; }
         public bool Fb1_1 { get => _rec.Fb1_1; set => _rec.Fb1_1 = value; }
         public uint ParentID { get => _rec.ParentID; set => _rec.ParentID = value; }
@@ -52,9 +72,9 @@
         /// Text.ToTextRightJustified; the rest use the left-justified call, and all of them read
         /// back through Text.ToStringUnpadded.
         /// </summary>
-        public string Stkrf { get => Text.ToStringUnpadded(_rec.Stkrf); set => Text.ToTextRightJustified(value,_rec.Stkrf); }
-        public string Cusassref { get => Text.ToStringUnpadded(_rec.Cusassref); set => Text.ToTextLeftJustified(value,_rec.Cusassref); }
-        public string Name { get => Text.ToStringUnpadded(_rec.Name); set => Text.ToTextLeftJustified(value,_rec.Name); }
+        public string Stkrf { get => Text.ToStringUnpadded(_rec.Stkrf); set { Text.ToTextRightJustified(value,_rec.Stkrf); TraceIfAltered(value,Stkrf); } }
+        public string Cusassref { get => Text.ToStringUnpadded(_rec.Cusassref); set { Text.ToTextLeftJustified(value,_rec.Cusassref); TraceIfAltered(value,Cusassref); } }
+        public string Name { get => Text.ToStringUnpadded(_rec.Name); set { Text.ToTextLeftJustified(value,_rec.Name); TraceIfAltered(value,Name); } }
         /// <summary>
         /// Des, Aval, Cval and Comments have no setter and no text conversion: callers get a
         /// Span&lt;byte&gt; over the record member and change its bytes directly.
@@ -62,23 +82,23 @@
         public Span<byte> Des => _rec.Des;
         public byte Status { get => _rec.Status; set => _rec.Status = value; }
         public uint Createdby { get => _rec.Createdby; set => _rec.Createdby = value; }
-        public string Sp1 { get => Text.ToStringUnpadded(_rec.Sp1); set => Text.ToTextLeftJustified(value,_rec.Sp1); }
+        public string Sp1 { get => Text.ToStringUnpadded(_rec.Sp1); set { Text.ToTextLeftJustified(value,_rec.Sp1); TraceIfAltered(value,Sp1); } }
         public Clock Created { get => _rec.Created; set => _rec.Created = value; }
         public Clock Amended { get => _rec.Amended; set => _rec.Amended = value; }
         public Date2 Wrtystrt { get => _rec.Wrtystrt; set => _rec.Wrtystrt = value; }
-        public string Cuser { get => Text.ToStringUnpadded(_rec.Cuser); set => Text.ToTextLeftJustified(value,_rec.Cuser); }
-        public string Sp2 { get => Text.ToStringUnpadded(_rec.Sp2); set => Text.ToTextLeftJustified(value,_rec.Sp2); }
+        public string Cuser { get => Text.ToStringUnpadded(_rec.Cuser); set { Text.ToTextLeftJustified(value,_rec.Cuser); TraceIfAltered(value,Cuser); } }
+        public string Sp2 { get => Text.ToStringUnpadded(_rec.Sp2); set { Text.ToTextLeftJustified(value,_rec.Sp2); TraceIfAltered(value,Sp2); } }
         public uint Ofad { get => _rec.Ofad; set => _rec.Ofad = value; }
         public uint Locfad { get => _rec.Locfad; set => _rec.Locfad = value; }
         public Date2 Doa { get => _rec.Doa; set => _rec.Doa = value; }
         public Date2 Dod { get => _rec.Dod; set => _rec.Dod = value; }
         public Date2 Dodis { get => _rec.Dodis; set => _rec.Dodis = value; }
         public Date2 Lsd { get => _rec.Lsd; set => _rec.Lsd = value; }
-        public string Sp3 { get => Text.ToStringUnpadded(_rec.Sp3); set => Text.ToTextLeftJustified(value,_rec.Sp3); }
-        public string Nusercusref { get => Text.ToStringUnpadded(_rec.Nusercusref); set => Text.ToTextLeftJustified(value,_rec.Nusercusref); }
-        public string Nusercontactno { get => Text.ToStringUnpadded(_rec.Nusercontactno); set => Text.ToTextLeftJustified(value,_rec.Nusercontactno); }
-        public string Rusercusref { get => Text.ToStringUnpadded(_rec.Rusercusref); set => Text.ToTextLeftJustified(value,_rec.Rusercusref); }
-        public string Rusercontactno { get => Text.ToStringUnpadded(_rec.Rusercontactno); set => Text.ToTextLeftJustified(value,_rec.Rusercontactno); }
+        public string Sp3 { get => Text.ToStringUnpadded(_rec.Sp3); set { Text.ToTextLeftJustified(value,_rec.Sp3); TraceIfAltered(value,Sp3); } }
+        public string Nusercusref { get => Text.ToStringUnpadded(_rec.Nusercusref); set { Text.ToTextLeftJustified(value,_rec.Nusercusref); TraceIfAltered(value,Nusercusref); } }
+        public string Nusercontactno { get => Text.ToStringUnpadded(_rec.Nusercontactno); set { Text.ToTextLeftJustified(value,_rec.Nusercontactno); TraceIfAltered(value,Nusercontactno); } }
+        public string Rusercusref { get => Text.ToStringUnpadded(_rec.Rusercusref); set { Text.ToTextLeftJustified(value,_rec.Rusercusref); TraceIfAltered(value,Rusercusref); } }
+        public string Rusercontactno { get => Text.ToStringUnpadded(_rec.Rusercontactno); set { Text.ToTextLeftJustified(value,_rec.Rusercontactno); TraceIfAltered(value,Rusercontactno); } }
         /// <summary>
         /// Aval and Cval are handled the same way as Des, and no interpretation of their bytes is
         /// done here.
@@ -89,24 +109,24 @@
         /// Written with the right-justified call to match Stkrf, while Trace_serialno on the next
         /// line uses the left-justified one, as Serialno does.
         /// </summary>
-        public string Trace_stkrf { get => Text.ToStringUnpadded(_rec.Trace_stkrf); set => Text.ToTextRightJustified(value,_rec.Trace_stkrf); }
-        public string Trace_serialno { get => Text.ToStringUnpadded(_rec.Trace_serialno); set => Text.ToTextLeftJustified(value,_rec.Trace_serialno); }
-        public string Sp4 { get => Text.ToStringUnpadded(_rec.Sp4); set => Text.ToTextLeftJustified(value,_rec.Sp4); }
-        public string Locroom { get => Text.ToStringUnpadded(_rec.Locroom); set => Text.ToTextLeftJustified(value,_rec.Locroom); }
+        public string Trace_stkrf { get => Text.ToStringUnpadded(_rec.Trace_stkrf); set { Text.ToTextRightJustified(value,_rec.Trace_stkrf); TraceIfAltered(value,Trace_stkrf); } }
+        public string Trace_serialno { get => Text.ToStringUnpadded(_rec.Trace_serialno); set { Text.ToTextLeftJustified(value,_rec.Trace_serialno); TraceIfAltered(value,Trace_serialno); } }
+        public string Sp4 { get => Text.ToStringUnpadded(_rec.Sp4); set { Text.ToTextLeftJustified(value,_rec.Sp4); TraceIfAltered(value,Sp4); } }
+        public string Locroom { get => Text.ToStringUnpadded(_rec.Locroom); set { Text.ToTextLeftJustified(value,_rec.Locroom); TraceIfAltered(value,Locroom); } }
         public Date2 Wrtyexp { get => _rec.Wrtyexp; set => _rec.Wrtyexp = value; }
         public Date2 Lexpiry { get => _rec.Lexpiry; set => _rec.Lexpiry = value; }
         public Date2 Licexpiry { get => _rec.Licexpiry; set => _rec.Licexpiry = value; }
         public ushort Locfloor { get => _rec.Locfloor; set => _rec.Locfloor = value; }
-        public string Serialno { get => Text.ToStringUnpadded(_rec.Serialno); set => Text.ToTextLeftJustified(value,_rec.Serialno); }
+        public string Serialno { get => Text.ToStringUnpadded(_rec.Serialno); set { Text.ToTextLeftJustified(value,_rec.Serialno); TraceIfAltered(value,Serialno); } }
         public Date2 Est { get => _rec.Est; set => _rec.Est = value; }
-        public string Ocusref { get => Text.ToStringUnpadded(_rec.Ocusref); set => Text.ToTextLeftJustified(value,_rec.Ocusref); }
+        public string Ocusref { get => Text.ToStringUnpadded(_rec.Ocusref); set { Text.ToTextLeftJustified(value,_rec.Ocusref); TraceIfAltered(value,Ocusref); } }
         public Span<byte> Comments => _rec.Comments;
         public Clock Laud { get => _rec.Laud; set => _rec.Laud = value; }
-        public string Laudu { get => Text.ToStringUnpadded(_rec.Laudu); set => Text.ToTextLeftJustified(value,_rec.Laudu); }
+        public string Laudu { get => Text.ToStringUnpadded(_rec.Laudu); set { Text.ToTextLeftJustified(value,_rec.Laudu); TraceIfAltered(value,Laudu); } }
         public byte Lestr { get => _rec.Lestr; set => _rec.Lestr = value; }
-        public string Lestu { get => Text.ToStringUnpadded(_rec.Lestu); set => Text.ToTextLeftJustified(value,_rec.Lestu); }
+        public string Lestu { get => Text.ToStringUnpadded(_rec.Lestu); set { Text.ToTextLeftJustified(value,_rec.Lestu); TraceIfAltered(value,Lestu); } }
         public byte Sint { get => _rec.Sint; set => _rec.Sint = value; }
         public ushort Sfreq { get => _rec.Sfreq; set => _rec.Sfreq = value; }
-        public string Sp5 { get => Text.ToStringUnpadded(_rec.Sp5); set => Text.ToTextLeftJustified(value,_rec.Sp5); }
+        public string Sp5 { get => Text.ToStringUnpadded(_rec.Sp5); set { Text.ToTextLeftJustified(value,_rec.Sp5); TraceIfAltered(value,Sp5); } }
     }
 }
